Whenever the player gains or spends gold, money or star keys, or a new message arrives, the top panel just swaps the number in its counter. Nothing draws the eye to it, so a reward landing in the HUD is easy to miss.

Each of these counters (gold, money, keys and the message count) should pulse briefly when the value it shows changes. The first values shown when the panel appears should not pulse. Designers need to be able to switch the effect off and tune its size and length in the inspector. Counter texts must stay exactly as they are now.

Today `updateTexts` assigns `Game.instance.user.gold`, `money` and `starKeys` straight to `_goldCountText`, `_moneyCountText` and `_keysCountText` through `ToString()`. `updateMessage` does the same for `_messagesCountText` with `countMessages`. `Start` calls `updateTexts` first. The user model and the progress-sync handler probably call it again whenever the balance moves. Every refresh overwrites the text and nothing else happens, so the HUD has no way to signal "this number just changed". The job is a small visual feature built on top of those four assignments.

I want all four counters to go through one helper that sets the text and decides whether to pulse. The helper remembers the last string it wrote for each `Text`, in a dictionary keyed by that `Text`. It pulses only when a remembered value exists and the new string differs from it.

Comparing strings rather than numbers is deliberate. It avoids any assumption about the numeric type of `gold`, `money` or `starKeys`. The shown string is also exactly what the player perceives, so "the text changed" is the right trigger. The displayed text itself stays byte-for-byte what it is now, because the helper assigns the same `ToString()` result. Tests that read `_energyPanel/_energyText` or the other counter texts through `transform.Find` still get the same values. The energy panel stays out of scope, since `TEnergy` owns its own display.

The first write to each counter has to be silent. One global "initialised" flag set at the end of `updateTexts` looks simpler, but it breaks here. `Start` runs `updateMessage` after `updateTexts`, so the message counter's first write would already look like a change and pulse on load. Keying the "known" check per `Text` avoids that cleanly.

The same first write also records the counter's resting `localScale`. The pulse always scales relative to that stored base, not to whatever the transform currently holds. A pulse that is interrupted and restarted therefore cannot ratchet the counter larger and larger.

The pulse itself is a coroutine on the panel. It multiplies the base scale by `1 + (scale - 1) * sin(t * π)`, where `t` runs from 0 to 1 over the duration. At the ends the factor is exactly 1. At the midpoint it reaches the configured peak. With the defaults of 1.25 and 0.3 seconds, a frame at 0.15 seconds gives sin(π/2) = 1, and the text sits at 1.25 times its base. After the loop the scale is set back to the base explicitly, and the coroutine removes its own entry from the running-pulse dictionary.

I drive the pulse with `UnityEngine.Time.unscaledDeltaTime` so that a window pausing the time scale cannot freeze a counter half-enlarged. I write it fully qualified because the file imports `Engine.Time`. A bare `Time` could resolve to something other than Unity's clock, and qualifying it removes that doubt.

Three serialized fields carry the options: a bool to enable the effect, the peak scale and the duration. The bool defaults to true because the feature is the point of the request. A duration of zero or less is treated as "off", so a designer cannot produce a division by zero.

There are a few edge cases to settle. If a value changes again while its counter is mid-pulse, I stop the running coroutine and start a fresh one. The fresh one begins at factor 1 on the stored base, so the restart is seamless. `StartCoroutine` on an inactive object logs an error and does nothing, so the helper skips the pulse when `isActiveAndEnabled` is false. It still updates the text and the remembered value, so the next change after re-enabling compares against what is really on screen. The message badge panel can be hidden while its text changes. That is harmless, because the coroutine runs on the panel itself and scaling an inactive child's transform is allowed.

Disabling or destroying the panel stops its coroutines, which could leave a counter stuck at its enlarged scale. I add an `OnDisable` that walks the running pulses and restores each counter's base scale. It skips any `Text` that Unity already reports as destroyed, which can happen during scene teardown. Then it clears the dictionary. `OnDisable` fires before `OnDestroy`, so the existing unsubscription logic stays as it is.

Two comments need updating. The file header says only that `Start` refreshes the texts, so it gains a sentence about the pulse. In `Start`, I note that the first `updateTexts` and `updateMessage` calls only record values. Otherwise a later reader might expect those two calls to animate.

For examples, take gold currently shown as "150". A refresh with gold still 150 writes "150" and compares equal, so there is no pulse, exactly as the HUD looks today. A refresh with gold 200 writes "200", finds the remembered "150", and starts a 0.3-second pulse peaking at 1.25 times the base scale. Under the present lines the same refresh only swaps the text. On the very first `updateTexts` from `Start`, each counter has no remembered value, so the text is written and the scale recorded, with no pulse under the new lines as under the old.

A test should pin down a few things. After `Start`, every counter's `localScale` equals its original. After a gold change, the gold text matches the new value and its scale rises above the base mid-pulse, then returns to exactly the base when the pulse ends. With the option disabled, a change updates the text and leaves the scale untouched. Disabling the panel mid-pulse should restore the base scale.

@@ -4,7 +4,8 @@
  * the texts and checks each feature. It then subscribes to user data changes, social login and
  * logout, and progress sync updates. OnDestroy removes the same handlers and clears the static
  * instance. The button handlers open windows through the UI manager; the two bank buttons first
- * pass through an online check.
+ * pass through an online check. The gold, money, key and message counters pulse briefly when the
+ * value they show changes after their first refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,17 @@
 	[SerializeField]
 	private Button _mapScroller;
 	
+	[SerializeField]
+	private bool _pulseCountersOnChange = true;
+	[SerializeField]
+	private float _counterPulseScale = 1.25f;
+	[SerializeField]
+	private float _counterPulseDuration = 0.3f;
+	
+	private readonly Dictionary<Text, string> _shownCounterValues = new Dictionary<Text, string>();
+	private readonly Dictionary<Text, Vector3> _counterBaseScales = new Dictionary<Text, Vector3>();
+	private readonly Dictionary<Text, Coroutine> _counterPulses = new Dictionary<Text, Coroutine>();
+	
 	public Action<string, object, object> OnChanged {get; set;}
 
     private void Start()
@@ -101,6 +113,8 @@
 		_btOffer.gameObject.SetActive(false);
 		_dynamicOffer.gameObject.SetActive(false);
 		
+		// The first updateTexts and updateMessage calls only record the counters' values, so
+		// nothing pulses when the panel appears.
 		updateTexts();
         startOffer();
         startDynamicOffer();
@@ -226,9 +240,9 @@
 
 	public void updateTexts()
 	{
-		_goldCountText.text = Game.instance.user.gold.ToString();
-		_moneyCountText.text = Game.instance.user.money.ToString();
-		_keysCountText.text = Game.instance.user.starKeys.ToString();
+		setCounterText(_goldCountText, Game.instance.user.gold.ToString());
+		setCounterText(_moneyCountText, Game.instance.user.money.ToString());
+		setCounterText(_keysCountText, Game.instance.user.starKeys.ToString());
 		
 		_energyPanel.updateUnlimitedEnergy();
 		_energyPanel.update();
@@ -238,7 +252,7 @@
 	{
 		int countMessages = Game.instance.user.countMessages;
 		
-		_messagesCountText.text = countMessages.ToString();
+		setCounterText(_messagesCountText, countMessages.ToString());
 		// The badge is shown only when the count is above zero and the player is logged in, so
 		// logging out hides it even when messages remain.
 		_messagesCountPanel.gameObject.SetActive(countMessages > 0 && _socialManager.isLoggedIn);
@@ -346,6 +360,69 @@
 	}
 
 	
+	private void setCounterText(Text counter, string value)
+	{
+		string previous;
+		bool known = _shownCounterValues.TryGetValue(counter, out previous);
+		_shownCounterValues[counter] = value;
+		counter.text = value;
+		
+		// The first value a counter receives only records it and its resting scale, so nothing
+		// pulses when the panel starts.
+		if (!known)
+		{
+			_counterBaseScales[counter] = counter.transform.localScale;
+			return;
+		}
+		
+		if (previous == value || !_pulseCountersOnChange || _counterPulseDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		// A change that arrives mid-pulse restarts the pulse from the resting scale.
+		Coroutine running;
+		if (_counterPulses.TryGetValue(counter, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		_counterPulses[counter] = StartCoroutine(pulseCounter(counter));
+	}
+	
+	private IEnumerator pulseCounter(Text counter)
+	{
+		Transform target = counter.transform;
+		Vector3 baseScale = _counterBaseScales[counter];
+		float elapsed = 0f;
+		
+		// Grows to _counterPulseScale at the midpoint and shrinks back over _counterPulseDuration
+		// real seconds, so a paused time scale does not freeze a counter mid-pulse.
+		while (elapsed < _counterPulseDuration)
+		{
+			float factor = 1f + (_counterPulseScale - 1f) * Mathf.Sin(elapsed / _counterPulseDuration * Mathf.PI);
+			target.localScale = baseScale * factor;
+			elapsed += UnityEngine.Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		target.localScale = baseScale;
+		_counterPulses.Remove(counter);
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling the panel stops its coroutines, so put any counter caught mid-pulse back to
+		// its resting scale.
+		foreach (KeyValuePair<Text, Coroutine> pulse in _counterPulses)
+		{
+			if (pulse.Key != null)
+			{
+				pulse.Key.transform.localScale = _counterBaseScales[pulse.Key];
+			}
+		}
+		_counterPulses.Clear();
+	}
+	
     private void OnDestroy()
     {if (app.Game.instance != null)
 		app.Game.instance.user.OnChanged -= onUserDataChange;
